The cash drawer service object has two copies of the same "send a command, then keep reading the serial port until the reply ends with a newline or the timeout passes" logic. Opening the drawer and querying its state each write that loop in their own way. The frame parser also repeats the same two-step "drop bytes from the front of the carry-over buffer" code twice. Any later change to the timeout, the reply terminator or the buffer handling has to be made in several places that can drift apart. Each of these should live in one place, and the drawer's behaviour should not change.

Today `OpenDrawerImpl` and the `DrawerOpened` getter both call `SendCommand`, start a `Stopwatch`, take an initial `ReadExisting`, and then append further `ReadExisting` results until the text ends in a newline or the elapsed time passes `TIMEOUT`. The two loops are written differently. `OpenDrawerImpl` compares `Strings.Right(str, 1)` against `Conversions.ToString('\n')` with `Operators.CompareString` and keeps going while `ElapsedMilliseconds <= TIMEOUT`. `DrawerOpened` negates `readStr.EndsWith("\n") || ElapsedMilliseconds > TIMEOUT`. Both forms stop under the same conditions, but a reader has to work that out. A future tweak to one, such as a different terminator, would quietly leave the other behind.

I want one private method that sends a command and returns the reply as read up to the newline or the timeout. `OpenDrawerImpl` then reduces to a single call whose result it ignores, since the reply is only drained. `DrawerOpened` takes the returned string and keeps its existing `Debug.Print` and its "ends with HIGH plus newline" decision exactly as they are. I keep the loop in the `EndsWith("\n")` form that `DrawerOpened` already uses. The post-loop check in that getter also uses `EndsWith("\n")`, so the shared loop and the decision after it agree on what a finished reply is. Ordinal `Strings.Right` and `EndsWith` on a single newline character should behave the same in practice, so the open path probably sees no difference.

I considered folding the reply parsing into the helper as well, for example returning a bool for "HIGH". Only `DrawerOpened` interprets the reply, though. `OpenDrawerImpl` deliberately ignores it, so the shared part is just send-and-read. Moving the stopwatch into `SendCommand` itself would also be wrong. `SendCommand` records `LastCommand` and writes the framed string, and a future fire-and-forget command should not be forced to wait for a reply.

The second duplication is in `GetMessages`. Dropping the bytes before STX and dropping the finished frame are both an `Array.Copy` that shifts the tail to index 0, followed by an `Array.Resize` to the shorter length. The first drops `index0` bytes. The second drops `etxIndex + 1` bytes, because `Count - etxIndex - 1` equals `Count - (etxIndex + 1)`. One helper that takes a count and computes the remaining length once covers both. I keep its arithmetic inside `checked`, as `GetMessages` is. The helper is called from inside the existing `try`, so an overflow or an argument exception still ends up in the same `catch`, and the messages collected so far are still returned.

Take the documented input. The carry-over is empty and the bytes are [0x41, STX, 'A', 'B', ETX, STX, 'C']. Today `index0` is 1, so the copy and resize leave [STX, 'A', 'B', ETX, STX, 'C']. Then `etxIndex` is 3, the length is 2, "AB" is added, and dropping 4 bytes leaves [STX, 'C']. The next pass finds no ETX and breaks. With the helper, the drop count is 1 and then 3 + 1 = 4, so the buffer and the result are the same.

For the state query, suppose the device answers "HIGH\n" within the timeout. The old getter builds "HIGH\n", leaves the loop, prints it and returns true. The new getter receives the same "HIGH\n" from the helper and returns true. If only "HIG" arrives before `TIMEOUT`, both versions leave the loop on elapsed time. The string does not end in a newline, so the result stays false. In `OpenDrawerImpl`, an empty initial read keeps the loop going under both versions, because neither `Strings.Right` of "" nor `"".EndsWith("\n")` matches the newline.

The comment in `OpenDrawerImpl` about the loop condition moves to the helper, because the loop now lives there. The note that the reply is only drained stays with `OpenDrawerImpl`. The comments in `GetMessages` still describe what each drop achieves and remain true. `Operators` is still used in `Open`, so no using goes away.

A test should feed `GetMessages` the worked example and check that "AB" comes back and that [STX, 'C'] is carried over. It should also cover an empty frame and a buffer with no STX. Against a fake port, it should check that `DrawerOpened` returns true for "HIGH\n", false for "LOW\n", and false for a reply cut off by the timeout.

@@ -111,8 +111,7 @@
                         }
                         // Shifts the buffer left so the STX sits at index 0, discarding any bytes
                         // before it.
-                        Array.Copy(this.IncommingBuffer, index0, this.IncommingBuffer, 0, this.IncommingBuffer.Count<byte>() - index0);
-                        Array.Resize<byte>(ref this.IncommingBuffer, this.IncommingBuffer.Count<byte>() - index0);
+                        this.DropLeadingBytes(index0);
                         index0 = 0;
                         // Byte 0 is STX, so the first ETX found is the end of this frame.
                         int etxIndex = this.IncommingBuffer.FindIndex(item => (item == (byte)ASCII_ControlChars.ETX));
@@ -133,8 +132,7 @@
                         }
                         // Removes the finished frame, up to and including ETX, and keeps the rest
                         // for the next pass.
-                        Array.Copy(this.IncommingBuffer, etxIndex + 1, this.IncommingBuffer, 0, this.IncommingBuffer.Count<byte>() - etxIndex - 1);
-                        Array.Resize<byte>(ref this.IncommingBuffer, this.IncommingBuffer.Count<byte>() - etxIndex - 1);
+                        this.DropLeadingBytes(etxIndex + 1);
                     }
                 }
                 catch (Exception exception1)
@@ -152,16 +150,7 @@
         {
             // The reply is read only to drain it from the port; its content is not checked and the
             // method returns quietly after TIMEOUT.
-            this.SendCommand("CMD_OPEN");
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-            string str = this.MySerialPort.ReadExisting();
-            // The loop goes on until the last character received is a newline or the stopwatch
-            // passes TIMEOUT.
-            while (!(Operators.CompareString(Strings.Right(str, 1), Conversions.ToString('\n'), false) == 0) && (watch.ElapsedMilliseconds <= TIMEOUT))
-            {
-                str = str + this.MySerialPort.ReadExisting();
-            }
+            this.SendCommandAndReadReply("CMD_OPEN");
         }
 
         public override void Open()
@@ -218,6 +207,39 @@
             this.MySerialPort.Write(ToASCII((byte)ASCII_ControlChars.STX) + command + ToASCII((byte)ASCII_ControlChars.ETX));
         }
 
+        /// <summary>
+        /// Sends the command and returns what the port delivers until the reply ends with a
+        /// newline or TIMEOUT passes.
+        /// </summary>
+        private string SendCommandAndReadReply(string command)
+        {
+            this.SendCommand(command);
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+            string reply = this.MySerialPort.ReadExisting();
+            // The loop goes on until the last character received is a newline or the stopwatch
+            // passes TIMEOUT.
+            while (!(reply.EndsWith("\n")
+                || (watch.ElapsedMilliseconds > TIMEOUT)))
+            {
+                reply += this.MySerialPort.ReadExisting();
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Removes the first count bytes of IncommingBuffer and keeps the rest at its start.
+        /// </summary>
+        private void DropLeadingBytes(int count)
+        {
+            checked
+            {
+                int remaining = this.IncommingBuffer.Count<byte>() - count;
+                Array.Copy(this.IncommingBuffer, count, this.IncommingBuffer, 0, remaining);
+                Array.Resize<byte>(ref this.IncommingBuffer, remaining);
+            }
+        }
+
         private char ToASCII(byte value)
         {
             // Decodes a single byte as ASCII; Encoding.ASCII turns bytes above 0x7F into '?'.
@@ -240,16 +262,7 @@
                 // If the port is closed, no command is sent and the drawer is reported closed.
                 if (this.MySerialPort.IsOpen)
                 {
-                    this.SendCommand("GET_STATE");
-                    Stopwatch watch = new Stopwatch();
-                    watch.Start();
-                    string readStr = this.MySerialPort.ReadExisting();
-
-                    while (!(readStr.EndsWith("\n")
-                        || (watch.ElapsedMilliseconds > TIMEOUT)))
-                    {
-                        readStr += this.MySerialPort.ReadExisting();
-                    }
+                    string readStr = this.SendCommandAndReadReply("GET_STATE");
                     Debug.Print(readStr);
                     // A reply without a closing newline counts as closed. For example, "HIGH\n"
                     // gives true, while "LOW\n" or a timed-out "HIG" gives false.
